Packages that hold several folders, each with its own flash.cmd, are read wrongly. Only the first script found is tried, so an incomplete one leaves the reader uninitialized even when another would do, and firmware files may come from a different folder than the script. A longer name with the same ending can also win over the right entry.

Try the scripts in turn, root one first, until one is complete, and prefer files from its folder, then below it. Whole names should beat mere endings, and slash direction should not matter. If no script is complete, the last one tried stays in effect.

The reader treats a package as a flat list of entries and asks one question of it: which entry name ends with the text I am looking for. GetContent does this with FirstOrDefault and a case-insensitive EndsWith, and Initialize uses the same route to fetch the flash script. That is enough when every file name occurs once. It breaks down when a package has more than one folder with the same set of names, because nothing links the script that was read to the files served afterwards.

Take a package with the entries A/flash.cmd, A/boot.bin, B/flash.cmd and B/boot.bin, in that order, where the script in A lacks some of the names the mapper needs and the one in B has them all. Today GetContent("flash.cmd") gives the content of A/flash.cmd, the mapper stays incomplete, and IsInitialized becomes false. The script in B is never read. The package is usable, yet the reader reports that it is not.

A second example shows the quieter fault. With old/boot.bin, new/flash.cmd and new/boot.bin, the only script is in new, but a request that maps to boot.bin returns old/boot.bin, since it comes first in the list. Nothing fails and nothing is logged; the caller simply gets the content of a file the script does not sit beside. I consider this worse than the first case, because an uninitialized reader at least tells the caller something is wrong.

The third weakness is the suffix test itself. It knows nothing about folder boundaries, so preboot.bin satisfies a search for boot.bin, and preflash.cmd satisfies a search for flash.cmd. If such an entry precedes the right one, it wins. All three faults have one cause: the lookup has no notion of how well an entry matches, only whether it does.

So I give the lookup a ranking. GetMatch classifies an entry as lying directly in the folder of the current script, somewhere below it, in another folder, matching only by the end of its name, or not matching at all. FindEntries groups the list by that classification and joins the groups in order of preference. ToLookup keeps list order inside each group, so where two entries are equally good the earlier one still wins, as it does now.

I keep the bare suffix match as a last resort instead of dropping it. A package whose entries carry some prefix before the mapped name works today only because of EndsWith, and making the test strict would turn that into Stream.Null. FindEntries therefore returns name-ending matches only when there is no entry with the whole name. That also matters for the scripts: an incomplete flash.cmd must not cause the reader to adopt a complete preflash.cmd, which is a different file.

For initialization I walk through the candidate scripts, remember the folder of each one, hand its content to the mapper and stop as soon as the mapper says it is initialized. In the first example the mapper receives A/flash.cmd, remains incomplete, then receives B/flash.cmd and completes. The remembered folder is then B/, and a request mapped to boot.bin resolves to B/boot.bin. In the second example the folder is new/, so new/boot.bin is an exact match and old/boot.bin is only a match in another folder.

At the time the scripts are searched the remembered folder is empty, because Clear resets it at the start of Initialize. An entry named exactly flash.cmd therefore ranks first and nested scripts follow in list order. I think that is the right default: a script at the root most naturally describes the package as a whole. It does mean that a package listing A/flash.cmd before a root flash.cmd now starts with the root one, which is a deliberate difference.

An alternative would be to group the entries by folder up front and treat each folder as a small package of its own. I decide against it because files may lie in a subfolder under the script, or elsewhere altogether, and today's search finds them wherever they are. Ranking keeps all of those reachable and changes only which one is chosen when there is a choice.

Paths need one small piece of care. A script may write images\boot.bin while the archive entry is images/boot.bin, and the present comparison finds nothing there. NormalizePath turns backslashes into forward slashes and drops leading ones, and it is applied to both sides. Anything that matches by ending today still does so afterwards, since the same replacement is made in both strings and trimming the searched name only shortens the ending required.

Reading an entry is now needed from two places, so the decrypting part of GetContent becomes ReadEntry with its null check, its content key and its catch block as they are. A script that cannot be decrypted comes back as Stream.Null, which I expect leaves the mapper incomplete, so the loop goes on to the next candidate. With no script at all the mapper still receives Stream.Null, which is what happens today.

One dependency deserves a check: the mapper has to start afresh on every Initialize call. It is probably so, because this reader already calls it again for each package that is opened, and leftovers would mix two packages. If it did accumulate names, two incomplete scripts could together look complete, and the fix would belong in the mapper. The reader is registered in the container against IFsoPackageReader, and no public member changes its signature, so that registration is unaffected.

When every script is incomplete, IsInitialized is false as before, but the mapper holds whatever the last script gave, where today it holds what the first gave. I could feed it the first script again, but that means reading the same entry stream twice, and whether the converter rewinds it still has to be checked. Leaving the last one in place keeps the mapper and the remembered folder in step with each other, and the reader still says plainly that it is not initialized.

Tests should pin the two packages above with a mapper stub that completes only for the B script, checking IsInitialized and which entry reaches the decryptor. Further cases are preboot.bin listed before boot.bin, a lone prefixed entry that must still be found, a file in a subfolder of the script folder beating a same-named file elsewhere, and a backslash name against a forward-slash entry. A final one should open a second package after the first and confirm that the old folder no longer influences the choice.

@@ -2,9 +2,10 @@
  * Opens a firmware package, keeps its entries as ZipStreams and serves the decrypted content of an
  * entry by firmware file name. Initialize clears earlier state, decompresses the package either
  * directly or, when that yields nothing, after decrypting the whole file, and then passes the
- * flash script entry to the flash script mapper. IsInitialized mirrors whether the mapper found
- * all its names. GetContent translates a firmware name through the mapper and decrypts the
- * matching entry; errors while reading or decrypting are logged and become Stream.Null or an empty
+ * flash scripts of the package to the flash script mapper, one after the other, until the mapper
+ * has found all its names; IsInitialized mirrors whether it did. GetContent translates a firmware
+ * name through the mapper and decrypts the best matching entry, preferring the folder of the flash
+ * script in use; errors while reading or decrypting are logged and become Stream.Null or an empty
  * list.
  */
 using Core.Interfaces;
@@ -24,6 +25,11 @@
         private const string flashScriptName = "flash.cmd";
 
         /// <summary>
+        /// Separator used in normalized entry paths, whichever slash the package or script uses.
+        /// </summary>
+        private const char folderSeparator = '/';
+
+        /// <summary>
         /// Names of the settings looked up in settingsProvider: the content key decrypts single
         /// entries, the secret key decrypts a whole package that is not a plain archive.
         /// </summary>
@@ -51,6 +57,12 @@
         /// Owned by this reader: Clear disposes every entry before the list is emptied.
         /// </summary>
         private List<ZipStream> fsoFirmwareFiles = new List<ZipStream>();
+
+        /// <summary>
+        /// Normalized folder of the flash script last given to the mapper, with a trailing
+        /// separator; empty when the script is in the package root or there is none.
+        /// </summary>
+        private string scriptFolder = string.Empty;
 
         public FsoPackageReader(
             ICompressor compressor,
@@ -70,6 +82,18 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// How well an entry fits a searched file name, from best to worst.
+        /// </summary>
+        private enum EntryMatch
+        {
+            ScriptFolder,
+            BelowScriptFolder,
+            OtherFolder,
+            NameEnding,
+            None
+        }
+
         public string FirmwarePackageName { get; private set; }
 
         public bool IsInitialized { get; private set; }
@@ -82,28 +106,10 @@
 
         public Stream GetContent(string fsoFileName)
         {
-            // Falls back to the given name when the mapper has no mapping, which is how the flash
-            // script itself is found, since its name is not a mapped firmware name.
+            // Falls back to the given name when the mapper has no mapping, so an entry can also be
+            // requested by its own name.
             var fileName = flashScriptParser.GetDataFileName(fsoFileName) ?? fsoFileName;
-            // Matches by case-insensitive suffix so entries inside folders are found; when several
-            // entries end with the name, the first in list order is used.
-            var zipStream = fsoFirmwareFiles.FirstOrDefault(x => x.FileName.EndsWith(fileName, StringComparison.OrdinalIgnoreCase));
-            if (zipStream?.Stream == null)
-            {
-                return Stream.Null;
-            }
-
-            try
-            {
-                // The entry is copied into a memory stream and decrypted with the content key; a
-                // null result or any exception gives Stream.Null, so callers test only for that.
-                return streamProtection.Decrypt(streamConverter.ToMemoryStream(zipStream.Stream), settingsProvider[fsoContentKey]) ?? Stream.Null;
-            }
-            catch (Exception exception)
-            {
-                logger.Error(exception.ToString());
-                return Stream.Null;
-            }
+            return ReadEntry(FindEntries(fileName).FirstOrDefault());
         }
 
         public void Initialize(string firmwarePath)
@@ -124,11 +130,10 @@
             }
 
             FirmwarePackageName = firmwarePath;
-            // Entries must be loaded before the flash script is requested, because GetContent
-            // searches them; if loading failed, the mapper receives Stream.Null and stays
-            // uninitialized.
+            // Entries must be loaded before the flash scripts are searched among them; if loading
+            // failed, the mapper receives Stream.Null and stays uninitialized.
             fsoFirmwareFiles = ReadFilesContents();
-            flashScriptParser.Initialize(GetContent(flashScriptName));
+            InitializeFlashScript();
             IsInitialized = flashScriptParser.IsInitialized;
         }
 
@@ -149,6 +154,7 @@
         {
             FirmwarePackageName = string.Empty;
             IsInitialized = false;
+            scriptFolder = string.Empty;
             if (fsoFirmwareFiles == null)
             {
                 return;
@@ -156,6 +162,100 @@
 
             fsoFirmwareFiles.ForEach(x => { x.Dispose(); });
             fsoFirmwareFiles.Clear();
+        }
+
+        /// <summary>
+        /// Returns the entries that fit the name, best match first and in list order among equals.
+        /// Entries that merely end with the name count only when no entry has the whole name.
+        /// </summary>
+        private List<ZipStream> FindEntries(string fileName)
+        {
+            var entries = fsoFirmwareFiles.ToLookup(x => GetMatch(x.FileName, fileName));
+            var wholeNames = entries[EntryMatch.ScriptFolder]
+                .Concat(entries[EntryMatch.BelowScriptFolder])
+                .Concat(entries[EntryMatch.OtherFolder])
+                .ToList();
+
+            return wholeNames.Count > 0 ? wholeNames : entries[EntryMatch.NameEnding].ToList();
+        }
+
+        private string GetFolder(string entryName)
+        {
+            var entryPath = NormalizePath(entryName);
+            return entryPath.Substring(0, entryPath.LastIndexOf(folderSeparator) + 1);
+        }
+
+        private EntryMatch GetMatch(string entryName, string fileName)
+        {
+            var entryPath = NormalizePath(entryName);
+            var filePath = NormalizePath(fileName);
+            if (!entryPath.EndsWith(filePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return EntryMatch.None;
+            }
+
+            if (string.Equals(entryPath, scriptFolder + filePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return EntryMatch.ScriptFolder;
+            }
+
+            // The name is whole only when it starts the path or follows a separator.
+            var nameStart = entryPath.Length - filePath.Length;
+            if (nameStart > 0 && entryPath[nameStart - 1] != folderSeparator)
+            {
+                return EntryMatch.NameEnding;
+            }
+
+            return entryPath.StartsWith(scriptFolder, StringComparison.OrdinalIgnoreCase)
+                ? EntryMatch.BelowScriptFolder
+                : EntryMatch.OtherFolder;
+        }
+
+        private void InitializeFlashScript()
+        {
+            var scripts = FindEntries(flashScriptName);
+            if (scripts.Count == 0)
+            {
+                flashScriptParser.Initialize(Stream.Null);
+                return;
+            }
+
+            // The folder is kept together with the script, so that GetContent prefers the files
+            // the script was packed with. When no script is complete, the last one stays in effect.
+            foreach (var script in scripts)
+            {
+                scriptFolder = GetFolder(script.FileName);
+                flashScriptParser.Initialize(ReadEntry(script));
+                if (flashScriptParser.IsInitialized)
+                {
+                    return;
+                }
+            }
+        }
+
+        private string NormalizePath(string path)
+        {
+            return path.Replace('\\', folderSeparator).TrimStart(folderSeparator);
+        }
+
+        private Stream ReadEntry(ZipStream zipStream)
+        {
+            if (zipStream?.Stream == null)
+            {
+                return Stream.Null;
+            }
+
+            try
+            {
+                // The entry is copied into a memory stream and decrypted with the content key; a
+                // null result or any exception gives Stream.Null, so callers test only for that.
+                return streamProtection.Decrypt(streamConverter.ToMemoryStream(zipStream.Stream), settingsProvider[fsoContentKey]) ?? Stream.Null;
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception.ToString());
+                return Stream.Null;
+            }
         }
 
         private List<ZipStream> ReadFilesContents()
